The pallet dimensions step does not cope well when something fails around it. If selecting the step throws, it stays attached to the shared pallet properties although it was never properly selected. Trying again attaches it a second time, and a single unselect then leaves one attachment behind. Likewise, if a listener throws while the first dimension flag is announced, the second is never announced and the page can show a half-updated state. A failed selection should leave nothing behind, repeated selection should not pile up, and both flags should always be announced. Exceptions must still reach the caller.

The step subscribes to PropertyChanged on the pallet properties in OnSelected and only then calls base.OnSelected. OnUnselected removes the handler and calls its own base method. That pairing is right as long as every selection succeeds and is followed by exactly one unselection. Nothing in these lines deals with the case where either assumption breaks.

The first weak spot is the order inside OnSelected. The handler is attached before the base call, so if the base call throws, the exception leaves the method with the subscription still in place. Whoever drives the wizard sees a failed selection and probably has no reason to call OnUnselected for a step that never became current. The existing comment says that the shared properties object keeps the step reachable while the handler is attached, so a forgotten subscription also keeps the step alive.

The second weak spot follows from the first. An event accepts the same handler more than once, and the subscribing line does not check whether it is already there. Take a selection that fails, a retry that succeeds, and one unselection. Under the present lines the handler count goes 1, 2, 1: the step is no longer selected but still reacts to the pallet mode. While the count is 2, a single change of Mode announces each flag twice, four notifications instead of two.

With the new lines the same sequence gives 0 after the failure, 1 after the retry and 0 after the unselection. One change of Mode during the successful selection gives two notifications, one for IsTwoDimensional and one for IsThreeDimensional, in the same order as before.

The third weak spot is in the change handler. It raises IsTwoDimensional and then IsThreeDimensional as two plain statements. If anything listening to the first notification throws, the second statement is never reached. A view bound to both then holds a fresh value for one flag and possibly an old one for the other. Ordinary bindings probably do not throw here, but a handler written in code can, and the two flags belong together because both hang on the same mode.

For the subscription I want a small piece of state, isListeningForMode, and one pair of private methods that change it. StartListeningForMode attaches only when nothing is attached, and returns whether this particular call did the attaching. StopListeningForMode removes the handler and clears the state. OnSelected calls the base method inside a try block, and when that throws it undoes its own attachment and rethrows with a bare throw, so the exception and its stack trace reach the caller as they do today.

The simplest alternative is to call the base method first and subscribe afterwards, which would need no catch at all. I decide against it because it changes what happens on the successful path: a change of Mode made while the base method runs is announced today and would then be missed. Another option is to remove the handler and add it again on every selection. That prevents the pile-up, but it cannot tell whether the handler was there before the call, and the rollback needs to know that.

The reason the rollback needs it is a repeated selection. Suppose the step is already selected and OnSelected is called again, and this second call fails. The earlier selection was good and its subscription is still wanted, so dropping it would silence a page that is still in use. Because StartListeningForMode returns false in that case, the catch block leaves the handler alone. A failed call therefore always restores the state it found.

OnUnselected keeps its order: the handler goes first and the base method runs after it. I consider attaching it again when base.OnUnselected throws, for symmetry, but that would risk the very leftover subscription I am trying to get rid of. Detaching regardless of the outcome is the safer end of that trade, and it is what happens now. Calling it on a step that was never selected stays harmless, since removing a handler that is not attached does nothing.

For the flags, a try and finally around the two announcements is enough. The second one runs even when the first throws, and the exception still propagates afterwards. I do not want to swallow it, because that would hide a fault in a listener. One detail does change: if both announcements throw, the exception from the second replaces the one from the first. Collecting both into an aggregate would alter the exception type that code setting Mode has to deal with, and that is not worth it for such a rare case.

Callers need no change. The dual stereo and pick-and-place view models build one such step from the pick pallet properties and another from the place ones, and the constructor keeps its signature. The listening state belongs to each step instance, so the two never affect each other. I add no locking, because selection is probably driven from the user interface thread only, and the present code makes no provision for other threads either. The description at the top of the file speaks of the window between OnSelected and OnUnselected, so it should also say what a failed or repeated selection does to that window.

Tests should pin down the handler count through its visible effect. After a selection whose base part throws, changing Mode should raise nothing on the step, and the original exception should surface. After two selections and one unselection it should also raise nothing, and between them one change should raise each flag once. A failed second selection should leave the step responding. Finally, with a listener that throws on IsTwoDimensional, IsThreeDimensional should still be announced and the exception should still come out. How easily the base part can be made to fail in a test still has to be checked.

@@ -3,7 +3,8 @@
  * holds approach properties and its translated texts, the other holds pallet properties and
  * derives two dimension flags from the pallet mode. The pallet step listens for mode changes only
  * between OnSelected and OnUnselected, and in that window re-raises the flags so bound views
- * refresh.
+ * refresh. A failed selection leaves that window as it was, and a repeated one does not open it
+ * twice.
  */
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Core.Language;
@@ -41,6 +42,16 @@
 
     internal class StepAskPalletDimensions : StepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True while PalletProperties_PropertyChanged is attached to the shared pallet properties.
+        /// Only StartListeningForMode and StopListeningForMode change it.
+        /// </summary>
+        private bool isListeningForMode;
+
+        #endregion
+
         #region Properties
 
         public PalletProperties PalletProperties { get; private set; }
@@ -76,6 +87,36 @@
             Details = Translate("CALVOBEX_Step_AsPalletDimensions_Details");
         }
 
+        #region Mode subscription
+
+        /// <summary>
+        /// Attaches the handler unless it is attached already, and tells whether this call did so.
+        /// While it is attached, the shared properties object keeps this step reachable.
+        /// </summary>
+        private bool StartListeningForMode()
+        {
+            if (isListeningForMode)
+            {
+                return false;
+            }
+
+            PalletProperties.PropertyChanged += PalletProperties_PropertyChanged;
+            isListeningForMode = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the handler; does nothing when it is not attached.
+        /// </summary>
+        private void StopListeningForMode()
+        {
+            PalletProperties.PropertyChanged -= PalletProperties_PropertyChanged;
+            isListeningForMode = false;
+        }
+
+        #endregion
+
         #region Event handler
 
         /// <summary>
@@ -86,8 +127,16 @@
         {
             if (e.PropertyName == nameof(PalletProperties.Mode))
             {
-                OnPropertyChanged(nameof(IsTwoDimensional));
-                OnPropertyChanged(nameof(IsThreeDimensional));
+                // A listener that throws on the first flag must not keep the second from being
+                // announced. The exception still propagates.
+                try
+                {
+                    OnPropertyChanged(nameof(IsTwoDimensional));
+                }
+                finally
+                {
+                    OnPropertyChanged(nameof(IsThreeDimensional));
+                }
             }
         }
 
@@ -97,17 +146,30 @@
 
         protected override void OnSelected()
         {
-            // This subscription is paired with the removal in OnUnselected. A new delegate for the
-            // same instance method compares equal, so that removal detaches this one. While it is
-            // attached, the shared properties object keeps this step reachable.
-            PalletProperties.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(PalletProperties_PropertyChanged);
+            // Paired with the removal in OnUnselected.
+            bool startedHere = StartListeningForMode();
 
-            base.OnSelected();
+            try
+            {
+                base.OnSelected();
+            }
+            catch
+            {
+                // OnUnselected may never follow a failed selection, so undo the subscription here,
+                // but keep one that an earlier, successful selection made.
+                if (startedHere)
+                {
+                    StopListeningForMode();
+                }
+
+                throw;
+            }
         }
 
         protected override void OnUnselected()
         {
-            PalletProperties.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(PalletProperties_PropertyChanged);
+            // Detached before the base runs, so a failure there cannot leave the handler behind.
+            StopListeningForMode();
 
             base.OnUnselected();
         }
